Choosing an Apple Mail folder today gives a confusing folder tree. Apple Mail stores each mailbox as a directory such as "Inbox.mbox", with its .emlx messages buried under internal subdirectories such as an ID directory, "Data", numbered directories and "Messages". Every one of these levels shows up as its own folder. Reading a mailbox directory should give one folder named after the mailbox ("Inbox") that holds all of its messages. Mailboxes nested inside it should still appear as subfolders. Ordinary directory trees of .eml files should keep their current structure.

The class already reads Apple Mail's .emlx format, including the byte-count line and the read flag in the property list. It does not account for how Apple Mail lays those files out on disk. `Discover` treats every subdirectory alike. It creates a `NewFolder` with the subdirectory's name, adds it to `folder.Children`, and recurses into it. For a tree like "INBOX.mbox/ABC-123/Data/1/Messages/12.emlx", the result is a chain of folders "INBOX.mbox", "ABC-123", "Data", "1" and "Messages", and the one message sits at the bottom. `Seal` is called with `keepEmpty: false`, which probably prunes folders that hold nothing at all. It cannot collapse this chain, because each level does hold something further down.

The fix is to recognise a mailbox directory by its ".mbox" suffix and change how its subdirectories are handled. Inside a mailbox, a subdirectory that is not itself a mailbox adds its messages to the mailbox's own folder and creates no folder. A subdirectory that is a mailbox still becomes a child folder, because Apple Mail nests mailboxes as "Work.mbox/Projects.mbox". Outside a mailbox nothing changes, so a plain tree of .eml files keeps its exact current shape.

I considered merging any directory that holds no mail files directly into its parent. That would also collapse legitimate empty-level structure in ordinary trees that users chose deliberately. It would also leave the ".mbox" suffix in every name. Keying on the suffix is narrow and follows the on-disk format the class already supports. The extra state is a single `inMailbox` flag passed down the recursion. `Discover` is private, so changing its signature affects only the one call in `Index` and its own recursive call.

I will put the naming in one small helper. It takes a directory name and returns the folder name, reporting through an out parameter whether the name marks a mailbox. A name that is exactly ".mbox" would strip to an empty folder name, so it does not count as a mailbox and keeps its name unchanged. `Index` uses the same helper for a directory the user picks directly. Choosing "Inbox.mbox" itself gives a holder named "Inbox" whose internal messages flatten into it.

That holder interacts with the single-folder rule in `Index`. When one folder is chosen and no planned file belongs to it, its children become the top folders. For a chosen mailbox, the flattened messages are planned against `single` itself. `plan.Any(p => p.Folder == single)` is therefore true, and "Inbox" stays as the one top folder, which is what a user picking a mailbox expects. Choosing the whole Mail directory is different. There the account and mailbox directories sit below the root, the root holds no messages itself, and its children become the top folders as before. The display name from `Open` already uses `GetFileNameWithoutExtension`, so a chosen "Inbox.mbox" is already named "Inbox" there.

Here are two examples. "Work.mbox/G1/Data/Messages/5.emlx" plus "Work.mbox/Projects.mbox/G2/Data/Messages/9.emlx" currently gives Work.mbox → G1 → Data → Messages (5) and Work.mbox → Projects.mbox → G2 → Data → Messages (9). With the change it gives Work holding 5, and Work → Projects holding 9. A tree "Archive/2020/a.eml" contains no ".mbox" names, so it yields Archive → 2020 exactly as today.

The depth limit of 32 still counts every directory level, including the flattened internal ones, so deep numbered paths stay bounded as before. Within each directory the sorting ignores case and files come before subdirectories, so the order stays stable. Inside a mailbox, the messages from internal directories join the mailbox folder in that traversal order. Apple Mail also keeps an "Attachments" directory inside a mailbox for partially downloaded messages. Its files are not mail, so `IsEmlFile` rejects them and no stray folder appears. One accepted side effect is that a non-Apple directory that happens to end in ".mbox" is now also flattened and loses the suffix.

The file header and the class summary both say that every subdirectory becomes a folder. Both need to mention the mailbox exception, and the comment in `Discover` should explain why internal directories are merged. A test should build the Work/Projects tree above in a temporary directory. It should assert that the top folders are Work, holding one message, with a single child Projects holding one message. It should also check that a plain nested .eml tree keeps its folder names unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a MimeMailSource from .eml and .emlx files and directories. Open names the source, and
  * Index first gathers a plan of (folder, file) pairs; Discover walks directories recursively and
- * mirrors subdirectories as child folders. Index then reads each planned file once with Read,
+ * mirrors subdirectories as child folders, except that an Apple Mail mailbox directory (*.mbox)
+ * takes in the messages of its internal subdirectories. Index then reads each planned file once with Read,
  * registers it through AddItem, and maps the item id to its path in _files. Load re-reads a file
  * by id later, so the files must still be there after indexing. Unreadable or non-mail files
  * become warnings rather than errors.
@@ -16,7 +17,9 @@
 /// <summary>
 /// Reads single-message files: <c>.eml</c> (RFC 822) and Apple Mail's <c>.emlx</c>, which holds
 /// a byte-count line, the message, then a property list with the message's flags. A chosen
-/// folder keeps its structure: each subfolder becomes a folder.
+/// folder keeps its structure: each subfolder becomes a folder, except inside an Apple Mail
+/// mailbox folder ("Inbox.mbox"), which becomes one folder named without ".mbox" and takes the
+/// messages of its internal subfolders; only nested mailbox folders become its children.
 /// </summary>
 public sealed class EmlSource : MimeMailSource
 {
@@ -62,6 +65,15 @@
 
     static bool IsEmlx(string path) => path.EndsWith(".emlx", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>The folder name for a directory name: an Apple Mail mailbox directory such as
+    /// "Inbox.mbox" is named "Inbox" and reported as a mailbox; any other name stays as it is.</summary>
+    static string FolderName(string name, out bool mailbox)
+    {
+        // A bare ".mbox" would leave no name, so it is treated as an ordinary directory.
+        mailbox = name.Length > ".mbox".Length && name.EndsWith(".mbox", StringComparison.OrdinalIgnoreCase);
+        return mailbox ? name[..^".mbox".Length] : name;
+    }
+
     /// <summary>Reads .eml/.emlx files and folders of them.</summary>
     public static EmlSource Open(IReadOnlyList<string> paths, IProgress<ConversionProgress>? progress = null,
         CancellationToken ct = default)
@@ -85,8 +97,8 @@
         {
             if (Directory.Exists(path))
             {
-                var holder = NewFolder(Path.GetFileName(path.TrimEnd('\\', '/')));
-                Discover(path, holder, plan, 0);
+                var holder = NewFolder(FolderName(Path.GetFileName(path.TrimEnd('\\', '/')), out var mailbox));
+                Discover(path, holder, plan, 0, mailbox);
                 if (paths.Count == 1) single = holder;
                 else roots.Add(holder);
             }
@@ -131,7 +143,7 @@
         Seal(roots, keepEmpty: false);
     }
 
-    void Discover(string dir, FolderBuilder folder, List<(FolderBuilder, string)> plan, int depth)
+    void Discover(string dir, FolderBuilder folder, List<(FolderBuilder, string)> plan, int depth, bool inMailbox)
     {
         // Recursion stops past depth 32. Files are planned before subfolders, and each list is
         // sorted ignoring case, so the order is stable.
@@ -140,9 +152,17 @@
             if (IsEmlFile(file)) plan.Add((folder, file));
         foreach (var sub in Directory.EnumerateDirectories(dir).Order(StringComparer.OrdinalIgnoreCase))
         {
-            var child = NewFolder(Path.GetFileName(sub));
+            var name = FolderName(Path.GetFileName(sub), out var mailbox);
+            // Inside a mailbox, Apple Mail keeps messages under internal folders such as
+            // Data/1/Messages; their messages go into the mailbox itself instead of new folders.
+            if (inMailbox && !mailbox)
+            {
+                Discover(sub, folder, plan, depth + 1, inMailbox: true);
+                continue;
+            }
+            var child = NewFolder(name);
             folder.Children.Add(child);
-            Discover(sub, child, plan, depth + 1);
+            Discover(sub, child, plan, depth + 1, mailbox);
         }
     }
 
